The next-run calculation only knows the day-of-week mask and the working-day mode. There is no way to tell it that a particular calendar day must be skipped, such as a one-off closure or a holiday the working-day calendar does not know about. On such a day the schedule fires anyway.

Callers should be able to pass, optionally, a list of dates the schedule must not run on. Those dates should be skipped exactly as days the working mode rejects are skipped. Existing calls that pass no such list must return the same results as today.

GetScheduledDateTime decides whether a day qualifies by asking two questions. IsDayInMask checks whether the weekday is in the flag mask. IsValidDay checks whether the working mode accepts the date. IsValidDay returns true for every date under AllDays and defers to the IsWorkingDay extension for the two working-day modes. Nothing else takes part in the decision. A date that is a normal working day by the calendar, but on which the process must not run this time, has no way to be expressed. The only workaround is to change the mask or the mode, and that affects every week, not one day.

The decision is made in three places. The first is today's slot: the strict comparison currentTime < todaySchedule plus the mask and the mode. The second is the forward scan, which tests the mask and then the mode for each of up to 14 days starting tomorrow. The third is the inner walk. When a day is in the mask but the mode rejects it, the walk steps forward on the mode alone and shares the counter i. Any exclusion has to be honoured in all three, or it will leak through one of them.

I want an optional last parameter, excludedDates, as an IEnumerable<DateTime> defaulting to null. It goes after now, because both known callers pass arguments by position. The service passes the mode, the mask, scheduleHour.Value, scheduleMinute.Value and currentScheduleDate. The test passes the mode, the mask, 10, 30 and a parsed now. Adding the parameter last with a null default keeps both compiling without change. With null the excluded set is empty, so every check reduces to what it is today and the results are identical.

I considered two other ways. The first is a new ScheduleWorkingMode value. That does not fit: the mode is a fixed rule, and a specific list of dates is data. The enum probably also lives in stored settings, which I do not want to disturb. The second is teaching the IsWorkingDay extension about ad hoc closures. That extension is shared and defined elsewhere, and it answers a calendar question, not a scheduling one. Keeping the exclusion local to the scheduler is the least invasive choice.

The mechanism is a small wrapper, IsAllowedDay(date, workingMode, excluded). It returns false if the date's calendar day is in the excluded set and otherwise delegates to IsValidDay. Every IsValidDay call inside GetScheduledDateTime becomes an IsAllowedDay call. That covers today's check, the scan, and the inner while loop. IsValidDay itself stays exactly as it is, including its default branch that rejects unknown modes. Because the exclusion is checked before the mode, it also applies under AllDays, where IsValidDay would otherwise accept anything.

Normalisation matters. A caller may hand in dates carrying a time of day, for instance midnight in one place and 14:00 in another. So a helper, BuildExcludedDateSet, copies each entry's .Date into a HashSet<DateTime> once, at the start of the call. Lookups are then by calendar day and cheap, which is useful since the scan can test up to fifteen days plus the inner walk. A null argument yields an empty set, which is how the old behaviour is preserved. HashSet comes from System.Collections.Generic, so that using has to be added next to the existing System import.

I am deliberately making an excluded day behave exactly like a day the working mode rejects. That means it inherits the inner walk's existing quirk. When a masked day is excluded, the walk moves to the next allowed day regardless of the mask, just as it does today for a masked day that falls on a non-working day. I am not changing that walk's relationship to the mask here. That would alter results for existing callers in the non-working-day case, which this task explicitly must not do. Treating exclusions consistently with the current rule is the predictable choice, and I mention it in the updated comment on the walk.

Here is a concrete case under AllDays, with a Monday-only mask and a 10:30 slot. 1 January 2024 is a Monday. Called with now at 2024-01-01 09:00 and no exclusions, the current code returns 2024-01-01 10:30: 09:00 is before 10:30, Monday is in the mask, and AllDays accepts it. With 2024-01-01 excluded, the new today check fails on IsAllowedDay. The scan starts on Tuesday the 2nd and skips until Monday the 8th at i = 6, which is in the mask and allowed. The result is 2024-01-08 10:30.

A second case shows the inherited walk behaviour. Same mode, mask and slot, now at 2024-01-01 11:00, with both 2024-01-01 and 2024-01-08 excluded. Today is past the slot, so the scan runs and reaches the 8th at i = 6. The mask accepts it but IsAllowedDay rejects it, so the inner walk starts at the 9th. Under AllDays the 9th is allowed, so the result is 2024-01-09 10:30, a Tuesday. Without exclusions the same call returns 2024-01-08 10:30, as it does today.

The fallback and the counter-limited walk still return a slot without checking it. The code already says the walk's result is returned even if it stopped on the counter. The Polish fallback comment describes the fifteenth day as returned unconditionally. With exclusions in play, that day can now also be an excluded one, so I add a sentence to the fallback comment saying it is checked against neither the mask, the mode nor the excluded dates. I do not change what is returned there. Changing it would shift results for existing masks that never match within the window.

The file header states that IsValidDay tests the mode. After the change, GetScheduledDateTime tests through IsAllowedDay, so the header becomes false in that sentence and needs mending. I rewrite it to name IsAllowedDay and its delegation to IsValidDay, and to describe the optional excludedDates argument. The comment inside the scan that says a day passes both the mask and the working mode also needs the exclusion added. So does the comment on the inner walk, which currently says it tests only the working mode. The method's Polish summary stays. I add param documentation for now and excludedDates beneath it.

Some edge cases need deciding. Duplicate entries collapse in the set. An excluded date far in the past or beyond the window has no effect. Excluding every day of the window under AllDays has two paths. If the mask contains any day, the scan reaches a masked day and the walk runs out of counter. Otherwise the fallback fires. Either way the result is a slot that may fall on an excluded date, which matches how an impossible mask and mode combination behaves now. DateTime equality ignores Kind, so a Utc entry and a Local now on the same calendar day still match, which is what a list of calendar days implies.

The ArgumentOutOfRangeException from the todaySchedule constructor for bad hours or minutes is untouched. It still fires before any exclusion is consulted, because the set is built first but only read later. BuildExcludedDateSet enumerates the caller's sequence exactly once, so a lazily evaluated sequence is not re-run on every lookup.

Tests should pin these cases. Omitting the argument or passing null gives today's results for the existing data rows. Excluding today moves the result to the next masked day, as in the first example. An entry with a time of day still excludes the whole day. Exclusion applies under AllDays. The second example should also be a test, so the interaction with the mask-ignoring inner walk is recorded rather than accidental.

@@ -1,12 +1,15 @@
 /*
  * Computes the next run time for a schedule from a working-day mode, a day-of-week flag mask, and
  * an hour and minute. GetScheduledDateTime checks today's slot first and then walks forward day by
- * day. It uses IsDayInMask to test the mask and IsValidDay to test the mode, and IsValidDay relies
- * on the IsWorkingDay extension. The optional now argument replaces the clock, so results can be
- * reproduced for a fixed reference time.
+ * day. It uses IsDayInMask to test the mask and IsAllowedDay to test the mode and the excluded
+ * dates; IsAllowedDay defers to IsValidDay, which relies on the IsWorkingDay extension. The
+ * optional now argument replaces the clock, so results can be reproduced for a fixed reference
+ * time. The optional excludedDates argument lists calendar days (for example ad hoc closures or
+ * holidays the working-day calendar does not know) on which the schedule must not run.
  */
 using EvraNix.Extenstions;
 using System;
+using System.Collections.Generic;
 
 namespace EvraNix.Service
 {
@@ -15,21 +18,29 @@
         /// <summary>
         /// Pobieranie dnia kolejnego uruchomienia dla tego procesu
         /// </summary>
+        /// <param name="now">Reference time used instead of the clock.</param>
+        /// <param name="excludedDates">
+        /// Calendar days on which the schedule must not run. Only the date part of each entry is
+        /// used. An excluded day is skipped in the same way as a day the working mode rejects.
+        /// </param>
         public static DateTime GetScheduledDateTime(
             ScheduleWorkingMode workingMode,
             DaysOfWeekMask daysMask,
             int scheduleHour,
             int scheduleMinute,
-            DateTime? now = null)
+            DateTime? now = null,
+            IEnumerable<DateTime> excludedDates = null)
         {
             DateTime currentTime = now ?? DateTime.Now;
             DateTime currentDate = currentTime.Date;
+            var excluded = BuildExcludedDateSet(excludedDates);
             // Seconds are always 0. An hour or minute outside the ranges DateTime accepts makes
             // this constructor throw ArgumentOutOfRangeException.
             var todaySchedule = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, scheduleHour, scheduleMinute, 0);
 
             // Sprawdź czy dzisiaj jest odpowiedni dzień tygodnia według maski i trybu pracy i czy nie jest za późno
-            if (currentTime < todaySchedule && IsDayInMask(currentDate.DayOfWeek, daysMask) && IsValidDay(currentDate, workingMode))
+            // An excluded date is treated like a day the working mode rejects.
+            if (currentTime < todaySchedule && IsDayInMask(currentDate.DayOfWeek, daysMask) && IsAllowedDay(currentDate, workingMode, excluded))
             {
                 // The comparison is strict, so a call made exactly at the scheduled minute skips
                 // today. For example, with a Monday-only mask and an 08:00 slot, Monday 07:59
@@ -48,19 +59,20 @@
             {
                 if (IsDayInMask(currentDate.DayOfWeek, daysMask))
                 {
-                    if (IsValidDay(currentDate, workingMode))
+                    if (IsAllowedDay(currentDate, workingMode, excluded))
                     {
-                        // The day passes both the mask and the working mode, so its slot is
-                        // returned.
+                        // The day passes the mask and the working mode and is not excluded, so
+                        // its slot is returned.
                         return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, scheduleHour, scheduleMinute, 0);
                     }
                     else
                     {
                         // Jeśli dzień nie jest odpowiedni według trybu pracy, szukamy dalej
+                        // The same applies when the day is one of the excluded dates.
                         var nextValidDay = currentDate.AddDays(1);
-                        // This walk tests only the working mode, not the mask. It shares the outer
-                        // counter i, so it also ends once i reaches 14.
-                        while (!IsValidDay(nextValidDay, workingMode) && i < 14)
+                        // This walk tests the working mode and the excluded dates, not the mask.
+                        // It shares the outer counter i, so it also ends once i reaches 14.
+                        while (!IsAllowedDay(nextValidDay, workingMode, excluded) && i < 14)
                         {
                             nextValidDay = nextValidDay.AddDays(1);
                             i++;
@@ -74,7 +86,23 @@
             }
 
             // Fallback - pierwszy dzień po sprawdzonym okresie o ustalonej godzinie
+            // This day is checked against neither the mask, the working mode nor the excluded
+            // dates, so it may fall on an excluded date.
             return new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, scheduleHour, scheduleMinute, 0);
+        }
+
+        /// <summary>
+        /// A day is allowed when it is not one of the excluded dates and the working mode accepts
+        /// it. The exclusion is checked first, so it applies in every mode, AllDays included.
+        /// </summary>
+        private static bool IsAllowedDay(DateTime date, ScheduleWorkingMode workingMode, HashSet<DateTime> excludedDates)
+        {
+            if (excludedDates.Contains(date.Date))
+            {
+                return false;
+            }
+
+            return IsValidDay(date, workingMode);
         }
 
         /// <summary>
@@ -139,5 +167,26 @@
             // together with Friday matches both of them.
             return (mask & dayFlag) == dayFlag;
         }
+
+        /// <summary>
+        /// Collects the excluded dates into a set of calendar days. The time of day of each entry is
+        /// dropped, so 2024-05-03 14:00 excludes the whole of 3 May. A null argument gives an empty
+        /// set, which leaves the schedule as it is without exclusions.
+        /// </summary>
+        private static HashSet<DateTime> BuildExcludedDateSet(IEnumerable<DateTime> excludedDates)
+        {
+            var result = new HashSet<DateTime>();
+            if (excludedDates == null)
+            {
+                return result;
+            }
+
+            foreach (var date in excludedDates)
+            {
+                result.Add(date.Date);
+            }
+
+            return result;
+        }
     }
 }
